When the sign-in in the Přihlášení dialog fails, nothing visible happens. The wait cursor flashes, the dialog stays open, and the user cannot tell whether the code was wrong, the field was empty, or the click did anything at all. The dialog should say so in place. An empty code should get a prompt to enter one. A code that did not sign in should get a short message asking the user to check it and try again. The message should go away once the user starts changing the code. Successful sign-in should still close the dialog as it does now.

Today `prihlasitButton_Click` trims the text from `kodUzivatele` and passes it to `seznam.nacteniCitaci`. It then checks whether `Properties.Settings.Default.kodUzivatele1` is non-null and non-empty. If it is, it calls `Close()`. If it is not, the method simply ends. The comment above the call says this directly: otherwise the dialog stays open. So for the user a failed attempt looks exactly like a click that did nothing. The form has only one static label, carrying the instructions, and there is no place where an outcome could be shown.

The fix belongs in this dialog, because the dialog alone decides what counts as success. The rule is the non-empty setting after `nacteniCitaci` returns. The missing piece is the else branch of that same `if`. I want a second label under the text box that starts hidden. The else branch fills it with a message and shows it.

I consider popping a message box instead. A modal box on top of a small modal dialog is heavier, and it takes focus away from the field the user has to fix. Somewhere the caller probably drives this dialog through the form itself. An extra modal window would likely get in the way of automating it. An inline label keeps everything inside the one form. I also leave the success condition alone. A previously stored code still counts as success exactly as before, because this task is about feedback, not about redefining sign-in.

I want two different messages, since the trimmed input already tells me which case I am in. If `kodUzivatele.Text.Trim()` is empty, the user never typed a code, and "Zadejte kód uživatele." is the useful answer. Otherwise the code was entered but did not sign in, and the message asks the user to check it and retry. I keep calling `nacteniCitaci` even for empty input, because that is what happens now and the loader may rely on being called. Only the reporting after the call changes. In the failure case I also put focus back into `kodUzivatele` and select its text, so the user can retype straight away. The form's `AcceptButton` wiring is untouched, so Enter still triggers the button.

The message must not outlive its cause. I hide the label at the start of every click, so a successful retry never flashes an old error. I also hide it on `kodUzivatele.TextChanged`, so editing the code clears the complaint about the previous one. The handler is wired in `InitializeComponent` next to the text box's other properties, in the same style as the existing `Click` wiring.

Layout needs a small adjustment. The text box sits at y 48 with height 20, so it ends at 68. I place the new label at (12, 76) with size 360×20, matching the left edge and width of `label1`. I grow `ClientSize` from 384×84 to 384×104 so the label fits. The label uses `Color.Firebrick` so it reads as an error, and it gets `TabIndex` 3 after the button. I add it to `Controls` along with the rest. I also update the comment in the click handler, because "the dialog stays open" is no longer the whole story.

Take two examples. With the input "   " and no stored code, the present lines call `nacteniCitaci("")` and leave a silent, unchanged dialog. The new lines make the same call and then show "Zadejte kód uživatele." With a wrong code such as "abc123" and the setting still empty afterwards, the present lines do nothing visible. The new lines show "Přihlášení se nezdařilo. Zkontrolujte kód uživatele a zkuste to znovu." and select "abc123" in the box. A valid code still reaches `Close()` with the label hidden.

The `seznam` field, the constructor and the form type are unchanged. So code that creates `Nastaveni`, reads `nastaveni.seznam`, or checks and casts the shown form to `Nastaveni` behaves as before. A test should cover four things. After a failed click, the control named "chybaLabel" should be visible, with the empty-code text or the failure text depending on input. Typing into the code box should hide it again. A successful sign-in should still close the form.

@@ -14,6 +14,7 @@
         private Label label1;
         private TextBox kodUzivatele;
         private Button prihlasitButton;
+        private Label chybaLabel;
 
         public Nastaveni()
         {
@@ -22,10 +23,12 @@
 
         private void prihlasitButton_Click(object sender, EventArgs e)
         {
+            chybaLabel.Visible = false;
             Cursor.Current = Cursors.WaitCursor;
             // Whitespace around the code is trimmed. Success is judged only by the kodUzivatele1
-            // setting being non-empty afterwards; otherwise the dialog stays open.
-            seznam.nacteniCitaci(kodUzivatele.Text.Trim());
+            // setting being non-empty afterwards; otherwise the dialog stays open and shows an error.
+            string kod = kodUzivatele.Text.Trim();
+            seznam.nacteniCitaci(kod);
             Cursor.Current = Cursors.Default;
 
             // Přihlášení proběhlo, pokud je kód uložen v nastavení
@@ -33,6 +36,26 @@
             {
                 Close();
             }
+            else
+            {
+                if (kod == "")
+                {
+                    chybaLabel.Text = "Zadejte kód uživatele.";
+                }
+                else
+                {
+                    chybaLabel.Text = "Přihlášení se nezdařilo. Zkontrolujte kód uživatele a zkuste to znovu.";
+                }
+                chybaLabel.Visible = true;
+                kodUzivatele.Focus();
+                kodUzivatele.SelectAll();
+            }
+        }
+
+        private void kodUzivatele_TextChanged(object sender, EventArgs e)
+        {
+            // Po úpravě kódu už stará chybová hláška neplatí
+            chybaLabel.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +72,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.kodUzivatele = new System.Windows.Forms.TextBox();
             this.prihlasitButton = new System.Windows.Forms.Button();
+            this.chybaLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -65,6 +89,7 @@
             this.kodUzivatele.Name = "kodUzivatele";
             this.kodUzivatele.Size = new System.Drawing.Size(260, 20);
             this.kodUzivatele.TabIndex = 1;
+            this.kodUzivatele.TextChanged += new System.EventHandler(this.kodUzivatele_TextChanged);
             // 
             // prihlasitButton
             // 
@@ -76,12 +101,22 @@
             this.prihlasitButton.UseVisualStyleBackColor = true;
             this.prihlasitButton.Click += new System.EventHandler(this.prihlasitButton_Click);
             // 
+            // chybaLabel
+            // 
+            this.chybaLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.chybaLabel.Location = new System.Drawing.Point(12, 76);
+            this.chybaLabel.Name = "chybaLabel";
+            this.chybaLabel.Size = new System.Drawing.Size(360, 20);
+            this.chybaLabel.TabIndex = 3;
+            this.chybaLabel.Visible = false;
+            // 
             // Nastaveni
             // 
             this.AcceptButton = this.prihlasitButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 84);
+            this.ClientSize = new System.Drawing.Size(384, 104);
+            this.Controls.Add(this.chybaLabel);
             this.Controls.Add(this.prihlasitButton);
             this.Controls.Add(this.kodUzivatele);
             this.Controls.Add(this.label1);
